The header bar always runs its move command when the left mouse button is held over it. A host has no simple way to keep a window in place, such as a fixed dialog or a maximized window, other than clearing a command it may share with other bindings. Hosts need a bindable opt-out for dragging. Existing windows must keep moving exactly as they do today.

Today the mouse handler `MoveWindow` checks one thing: whether `e.LeftButton` reports `MouseButtonState.Pressed`. If it does, it calls `MoveWindowCommand?.Execute(this)`. A host can stop the window moving in only two ways. It can leave `MoveWindowCommand` null, or it can swap it out at runtime. Both are clumsy. The command is usually bound from a view model, and the same binding has to work again once moving is allowed. The handler also never asks the command's `CanExecute`, so a command cannot veto the call itself.

I want a plain boolean dependency property on the header bar, `AllowWindowMove`, that the handler consults before anything else. I considered honouring `CanExecute` instead. That would change behaviour for every existing command whose `CanExecute` happens to return false today, and those commands are executed anyway right now. It would also push a UI concern into view-model code. A bindable flag lets markup tie dragging straight to something like the window state, with no command changes at all.

The default matters. `ShowMaximizeButton` is registered without metadata, so it starts at false. If the new flag were registered the same way, every existing host would lose dragging. I therefore register it with `new PropertyMetadata(true)`. `PropertyMetadata` lives in `System.Windows`, which the file already imports, so no new using is needed. I place the property right before the handler it governs. I also update the class comment, which says the move command runs whenever the left button is down, and the handler's summary, so neither claims more than the code does.

Some examples. With the flag left at its default and the left button pressed, the handler calls `Execute(this)`, exactly as today. With the flag set to false and the left button pressed, the handler returns early and the command is never touched; the present code would have executed it. With the button released, nothing happens either way. Setting the flag to false during a drag only affects later mouse events. If the move command starts a modal drag on the window, which it probably does, that drag finishes when the button is released, not when the flag changes. Null handling is unchanged: a null command with the flag true is still skipped by the null-conditional call.

A test should pin down three things. A freshly constructed header bar reports `AllowWindowMove` as true. A recording command receives exactly one call, with the header bar as its parameter, when a pressed move event arrives and the flag is true. The same command receives no call once the flag is false. A fourth case should confirm that a released-button event still does nothing whatever the flag says.

@@ -2,9 +2,10 @@
  * Title-bar control whose window actions are all supplied from outside as commands: cancel,
  * minimize, maximize, restore, move and double-click. Each is a dependency property that markup
  * can bind and the owner fills in. The class runs only the move command itself, from a mouse
- * handler while the left button is down. The other commands are held for binding and are not
- * executed here. ShowMaximizeButton is a plain flag that starts at false, since no metadata gives
- * it another default.
+ * handler while the left button is down and AllowWindowMove is true. The other commands are held
+ * for binding and are not executed here. ShowMaximizeButton is a plain flag that starts at false,
+ * since no metadata gives it another default. AllowWindowMove starts at true through its metadata,
+ * so hosts that never set it keep dragging the window as before.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -97,12 +98,32 @@
         }
 
         /// <summary>
-        /// Acts only while the left button reports Pressed, so mouse events that arrive with the
-        /// button released do nothing. The command receives this header bar as its parameter. A
-        /// null MoveWindowCommand is skipped by the null-conditional call rather than throwing.
+        /// Lets a host turn off dragging the window by the header bar, for example while the
+        /// window is maximized or for a dialog that should stay in place. Defaults to true.
+        /// </summary>
+        private static DependencyProperty _allowWindowMove = DependencyProperty.Register(nameof(AllowWindowMove), typeof(bool), typeof(BaseHeaderBar), new PropertyMetadata(true));
+        public bool AllowWindowMove
+        {
+            get => (bool)GetValue(_allowWindowMove);
+            set
+            {
+                base.SetValue(_allowWindowMove, value);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while AllowWindowMove is false. Otherwise acts only while the left button
+        /// reports Pressed, so mouse events that arrive with the button released do nothing. The
+        /// command receives this header bar as its parameter. A null MoveWindowCommand is skipped
+        /// by the null-conditional call rather than throwing.
         /// </summary>
         private void MoveWindow(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (!AllowWindowMove)
+            {
+                return;
+            }
+
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 MoveWindowCommand?.Execute(this);
